Reading a stored snapshot into a schema DTO that already holds data gives a mixture of old and new. The lists keep their old entries and grow, and a string or flag that the stored data leaves out keeps its previous value. A snapshot should describe exactly one state, so the contract classes defined here should hold only what was read, whichever of them is the root of the read. Reading two snapshots one after the other into the same object will therefore no longer accumulate them. The stored format, member names and reads into fresh objects must stay as they are.

These contract classes rely on construction to start clean. A list field such as Namespaces gets its empty list from a field initializer, and a string field such as Type starts as null because nothing assigns it. Both hold only for a new object. When protobuf-net is given an existing instance, as Serializer.Merge allows, no constructor runs and nothing in these classes puts the fields back to their starting state.

Two library rules then combine badly. A repeated field is appended to the list that is already there, so old entries survive in front of the new ones. A null string is not written at all, and by default neither is a false bool, so the reader finds no tag for them and leaves the old value alone. The second case is worse than the first, because a list that has doubled in length is easy to notice, while one stale flag is not.

Take a SchemataDto whose Namespaces holds one entry with NamespaceUri "urn:a", and read into it a snapshot containing only "urn:b". At present Namespaces ends up with two entries, "urn:a" and then "urn:b". With the reset in place the list is replaced by an empty one before the first field is read, so it ends up with the single entry "urn:b".

Now take an AttributeDto with Referenced set to true and Type set to "ST_Old", and read into it a stored attribute with Name "id", Referenced false and Type null. The stored bytes carry only the name, so today the result is Name "id", Referenced true and Type "ST_Old", which is an attribute that never existed. After the change Referenced is false and Type is null, as they were when the attribute was written.

The obvious alternative is OverwriteList = true on each list member. It solves only part of the problem: an empty list writes nothing, so the reader never reaches that member and the old entries remain. It also does nothing for the strings or for Referenced. I prefer a method marked ProtoBeforeDeserialization, which the serializer calls on the instance before it reads any field and which can therefore reset absent members as well as present ones. ProtoBuf is already the namespace that supplies ProtoMember, so no new import is needed.

I put the method on every contract class here, not only on SchemataDto. Within a full snapshot the nested objects are list items, and protobuf-net creates those new, so the reset on SchemataDto is enough for that path. But each of these classes is a contract in its own right and can be the root of a read, and the AttributeDto example goes wrong only in that situation. Having the same rule in all of them is easier to rely on than an exception for the outermost one. TypeDto is a separate contract with list members of its own. As an item of a namespace's type list it is created new, but whether it needs the same treatment as a root still has to be checked.

Inside the method I assign new lists instead of calling Clear. Code that took a reference to the old Namespaces list before the read keeps its contents, and a list field that somebody set to null does not cause an exception. The cost is that a newly created object allocates its empty lists twice, once in the initializer and once in the callback. An empty List<T> is small, so I accept that. The strings are assigned null! because the conversion code already uses the null-forgiving operator, which suggests that nullable checking is probably on for the project; at run time it is a plain null.

The behaviour that changes is accumulation. Anyone who deliberately reads two snapshots into one SchemataDto to combine them gets only the second one afterwards. The conversion code fills these lists through object initializers and walks them with ForEach, and neither of those is a read, so it is unaffected. The callback runs once at the start of a read, so repeated tags within a single stream are still appended as before.

The stored format does not move. The method carries no ProtoMember tag, so it contributes nothing to the encoded data, and the tags next to it keep their numbers. The methods are private, because only the serializer has a reason to call them and it finds them through the attribute.

A test should pin down both halves of the fault. It should read the "urn:b" snapshot into the populated SchemataDto and expect exactly one namespace, then do the same with the AttributeDto example and expect false and null. A GroupDto with entries in Groups, overwritten by a stored group that has none, covers the absent list that OverwriteList would miss. A plain round trip into a fresh object should also be there, to show that the callback does not discard anything that was just read.

@@ -15,6 +15,17 @@
     {
         [ProtoMember(1)]
         public List<NamespaceDto> Namespaces = new List<NamespaceDto>();
+
+        /// <summary>
+        /// Reading into an existing instance replaces its content. Without this, protobuf-net
+        /// appends to the lists already there and leaves members absent from the data unchanged.
+        /// The other contracts below reset themselves for the same reason.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void ResetBeforeRead()
+        {
+            Namespaces = new List<NamespaceDto>();
+        }
     }
 
     [ProtoContract()]
@@ -40,6 +51,18 @@
 
         [ProtoMember(7)]
         public List<AttributeDto> Attributes = new List<AttributeDto>();
+
+        [ProtoBeforeDeserialization]
+        private void ResetBeforeRead()
+        {
+            NamespaceUri = null!;
+            LocalName = null!;
+            Elements = new List<ElementDto>();
+            Types = new List<TypeDto>();
+            Groups = new List<GroupDto>();
+            AttributeGroups = new List<AttributeGroupDto>();
+            Attributes = new List<AttributeDto>();
+        }
     }
 
     [ProtoContract()]
@@ -60,6 +83,15 @@
         /// </summary>
         [ProtoMember(4)]
         public List<string> AttributeGroups = new List<string>();
+
+        [ProtoBeforeDeserialization]
+        private void ResetBeforeRead()
+        {
+            Name = null!;
+            Namespace = null!;
+            Attributes = new List<AttributeDto>();
+            AttributeGroups = new List<string>();
+        }
     }
 
     [ProtoContract()]
@@ -77,6 +109,16 @@
         // Type
         [ProtoMember(4)]
         public string Type;
+
+        [ProtoBeforeDeserialization]
+        private void ResetBeforeRead()
+        {
+            // False is not written to the data, so a stale true would survive the read.
+            Referenced = false;
+            Name = null!;
+            Namespace = null!;
+            Type = null!;
+        }
     }
 
     [ProtoContract()]
@@ -96,6 +138,15 @@
         /// </summary>
         [ProtoMember(4)]
         public List<GroupDto> Groups = new List<GroupDto>();
+
+        [ProtoBeforeDeserialization]
+        private void ResetBeforeRead()
+        {
+            Name = null!;
+            Namespace = null!;
+            Elements = new List<ElementDto>();
+            Groups = new List<GroupDto>();
+        }
     }
 
     [ProtoContract()]
@@ -112,5 +163,13 @@
 
         [ProtoMember(3)]
         public string Namespace;
+
+        [ProtoBeforeDeserialization]
+        private void ResetBeforeRead()
+        {
+            Name = null!;
+            TypeName = null!;
+            Namespace = null!;
+        }
     }
 }
